The e-commerce token timer waits right up to the token's expiry before it asks for a new one, so every renewal starts once the token is already expiring and any slow or failed attempt leaves requests going out with an expired token. Integrators need to be able to set how long before expiry the renewal happens, while the current timing stays the default.

Today the token thread turns the time left until `token.ExpirationDate` into 100 ms steps and sleeps through all of them before it calls `Registro_GerarToken`. A token with 3 minutes left gives 180000 / 100 = 1800 steps, so renewal starts only once the expiry is reached. Nothing can move that point earlier. The request itself takes time, and a failure adds the 20 s sleep before the retry, so the session is left with an expired token for at least that long.

I want a public static setting on the class for the renewal lead, with `TimeSpan.Zero` as the default. The config code already calls `Registro_Func_Thread_Token(token)` with one argument in two places, so adding a parameter would force those calls to change. A setting leaves them compiling and behaving the same until someone opts in. Hard-coding a fixed margin would change the timing for everyone without asking. The thread subtracts the lead from the time left, and the rest of the loop stays as it is: the same 100 ms steps and the same early return when `ThreadAgendamentoToken` is cleared.

Edge cases. A negative lead would push renewal past the expiry, so I clamp it to zero. A lead larger than the time left makes `time` negative. The `for` loop then never runs and renewal happens at once, which is what an already expired token does today. I subtract the lead from the `TimeSpan` rather than from the `DateTime`, so an extreme expiry value cannot push the date out of range. The lead is read when each thread starts its wait, and that includes the retry that goes through `Registro_Func_Thread_Token(null)`. The comment above the `if (token != null)` and the step-count comment both describe waiting to the expiry itself, so both must be updated.

With no lead, a token 3 minutes from expiry still waits 1800 steps. With a 1-minute lead it waits 1200 steps. With a 5-minute lead the count is -1200, so it renews immediately. A test should pin these three cases and the clamp of a negative lead to the zero-lead count.

@@ -27,6 +27,13 @@
         private static bool ThreadParalisada;
 
         /// <summary>
+        /// How long before the token's expiry the token thread renews it. TimeSpan.Zero, the
+        /// default, waits until the expiry itself; negative values are treated as zero. Read when
+        /// each token thread starts its wait.
+        /// </summary>
+        public static TimeSpan AntecedenciaRenovacaoToken { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Exceptions from Abort are swallowed, so the fields are still cleared and the flag set.
         /// </summary>
         public static void Registro_PararThreadSession()
@@ -238,8 +245,9 @@
 
             if (ThreadAgendamentoToken == null)
             {
-                // The wait runs to the expiry, by local time. An expired token gives no wait, so
-                // the thread renews it at once.
+                // The wait runs to the expiry minus AntecedenciaRenovacaoToken, by local time. A
+                // token that is expired, or expires within that lead, gives no wait, so the thread
+                // renews it at once.
                 if (token != null)
                 {
                     ThreadAgendamentoToken = new Thread(() =>
@@ -247,8 +255,10 @@
 
                         try
                         {
-                            // Steps of 100 ms: 3 minutes left gives 180000 / 100 = 1800 steps.
-                            var time = (token.ExpirationDate - DateTime.Now).TotalMilliseconds / 100;
+                            // Steps of 100 ms: 3 minutes left with no lead gives 180000 / 100 =
+                            // 1800 steps; a 1-minute lead gives 1200.
+                            var antecedencia = AntecedenciaRenovacaoToken < TimeSpan.Zero ? TimeSpan.Zero : AntecedenciaRenovacaoToken;
+                            var time = ((token.ExpirationDate - DateTime.Now) - antecedencia).TotalMilliseconds / 100;
 
                             try
                             {
